TryMapPoint accepts whichever surface triangle is nearest, however far the point lies from it, so a point that has nothing to do with the surface still gets a mapped position. Let callers pass an optional maxDistance beyond which mapping fails. Calls without it must behave as today.

TryMapPoint takes a point, the parts and the two node dictionaries, and none of its parameters says how close the point has to be to the first mesh. After the search, the only things that lead to a false return are bestNodeIds being null, meaning no triangle was kept at all, and toNodes lacking one of the kept triangle's node ids. Once any triangle is kept, the method goes on to build mappedPoint, whether the point sits on the surface or a long way from it. A caller who passes the wrong parts, or a point that belongs to another body, gets true and a position that looks legitimate.

I want the limit inside the method because bestDistanceSquared is already known there, while a caller receives only the bool and the mapped point and would have to repeat the search to learn the distance. An optional trailing parameter suits this better than a fixed tolerance, since a sensible distance depends on the model's units and size. Its default is double.PositiveInfinity, whose square is also infinity, and no distance compares greater than that, so calls that omit it keep their result. Direct calls compile unchanged; any code that converts the method to a delegate would still have to be checked, as would separately built assemblies, which need recompiling.

I test the limit after the search instead of seeding bestDistanceSquared with it. The search probably keeps a triangle only when it is strictly closer, so seeding would reject a point lying exactly at the limit, and with a limit of zero it would reject points on the surface. Comparing with a plain greater-than afterwards makes the limit inclusive. Both sides are squared, so no root is needed; a negative limit would act like its magnitude, which is why the parameter comment asks for zero or more.

Take a point whose nearest triangle is 1 unit away, so bestDistanceSquared is 1. Today it passes the check and is mapped. With maxDistance 0.5 the squared limit is 0.25, 1 is greater, and the method returns false with mappedPoint still null from the assignment at the top. With maxDistance 1, or with none given, it passes as before. A test should pin those three cases, plus a point on the surface with maxDistance 0, which should still map when its computed distance is exactly zero.

@@ -60,13 +60,21 @@
         /// <param name="fromNodes">Nodes of the first mesh keyed by node id.</param>
         /// <param name="toNodes">Nodes of the second mesh keyed by node id.</param>
         /// <param name="mappedPoint">Mapped point.</param>
-        /// <returns>True if the point was mapped successfully.</returns>
+        /// <param name="maxDistance">
+        /// Largest allowed distance between the point and the surface of the first mesh, zero or
+        /// more. A point exactly at this distance is still mapped. By default there is no limit.
+        /// </param>
+        /// <returns>
+        /// True if the point was mapped successfully. False also if the point lies farther than
+        /// maxDistance from the first mesh.
+        /// </returns>
         public static bool TryMapPoint(
             double[] point,
             IEnumerable<BasePart> parts,
             Dictionary<int, FeNode> fromNodes,
             Dictionary<int, FeNode> toNodes,
-            out double[] mappedPoint)
+            out double[] mappedPoint,
+            double maxDistance = double.PositiveInfinity)
         {
             // Every false return leaves mappedPoint null.
             mappedPoint = null;
@@ -126,7 +134,10 @@
                 }
             }
 
-            if (bestNodeIds == null)
+            // The limit is tested after the search, not used as its starting value, so that a point
+            // exactly at maxDistance is accepted. The default limit stays infinite when squared.
+            double maxDistanceSquared = maxDistance * maxDistance;
+            if (bestNodeIds == null || bestDistanceSquared > maxDistanceSquared)
             {
                 return false;
             }
